Several of the rules behind the jobs are tested on one side only. The recycle bin is covered only for drops that miss it, never for a folder that lands in it. The log-off count never tries an empty bin or more than three folders. The shortcut test never checks that the first click opens the window or that the close button hides it. The enemy and shot tests each skip an obvious case. Unknown listener names are never shown to fire nothing. Each rule should be tested on both sides, so a broken branch cannot slip through.

The tests in this class check the branches the jobs depend on. Several of them pin only the branch that happens to be exercised, so a regression on the other side would pass. I want to close those gaps without touching any check that is already there. Every existing assertion stays, and everything I add is either new data for an existing theory, a new assertion inside an existing test, or a new test alongside.

The clearest gap is the recycle bin. FolderDroppedOnNothingStaysOnTheDesktop says that a drop on nothing "leaves both dictionaries unchanged". That implies a drop on the bin changes them, but no test says how. LogOffCountsOnlyAtSixFolders drags folders onto RecycleBin and only looks at State after LogOffButton. The bookkeeping itself goes unchecked: deskTopDictionary shrinking and recycleBinDictionary growing. Inside that theory, after the drag loop and before the log off, I assert that deskTopDictionary.Count equals 8 minus recycled and recycleBinDictionary.Count equals recycled. If the folder counting that decides the state ever drifts from the dictionaries, the failure then points at the drop rather than at the log off.

The same theory also lacks two rows. The summary says only 2 recycled leaves the 6 folders that advance the state, but the data tries only 1, 2 and 3. Nothing shows that an untouched desktop, with all 8 folders, keeps the state at 1. Nothing shows that going past the target, to 4 recycled and 4 left, does not also count. A check written as "neither 5 nor 7" instead of "exactly 6" would pass all three current rows. I add rows (0, 1) and (4, 1) and rewrite the summary so the listed counts match.

Two examples make this concrete. With recycled = 0 the loop body never runs, so the new assertions expect 8 on the desktop and 0 in the bin, and the state must stay 1. Today that case is never run at all. With recycled = 4 the loop drags Folder1 to Folder4, so the expectation is 4 and 4 with state 1. The row (2, 2) now also expects 6 and 2 before the log off, where before it checked only the final state.

Next I want a dedicated test for a successful drop. It is a theory over a folder number that drags that one folder onto RecycleBin after the same opening the other scene "2" tests use. It then asserts that the folder is no longer shown, that deskTopDictionary holds 7 entries, and that recycleBinDictionary holds exactly one. It also checks that every other folder from 1 to 8 is still shown. I pick 1, 3 and 8, the two ends and a middle one. The folders are probably named Folder1 to Folder8, since the existing tests drag Folder1 to Folder3 and the summary speaks of 8 folders. That naming still has to be checked against the scene. Asserting that the dropped folder is hidden also rests on the folder leaving the visible desktop. That is the natural reading of "recycled", but it is what the test is meant to fix in place.

FolderDroppedOnNothingStaysOnTheDesktop itself only tries a miss on a fresh desktop. A miss after something is already in the bin is a different state. Code that resets or recounts the dictionaries on every drop could break it while the fresh case still passes. I extend the test: after its current checks it drags Folder1 onto the bin and then drops Folder3 on nothing again. Folder3 must be back at (5, -55), with counts of 7 on the desktop and one in the bin. The position value is the one the test already uses for Folder3, so I invent no new coordinate.

DisabledShortcutDoesNothing checks that a second click does nothing while the window is hidden, and that the shortcut works again after the close button. It never checks the first click, so a shortcut that never opened anything would still pass up to the last assertion. It also clicks the close button and the shortcut in one Run, so it never sees the close button hide the window. I assert Shown("WordWindow") right after the first click. I then split the final Run so the test can assert the window is hidden after the close button and shown again after the shortcut. The comment about the shortcut staying off until the close button runs stays true.

For the enemy, the theory tries 8, 4 and 2, one distance per behaviour. Approaching is tested only just past the holding band. I add a row at 12 to check that "far away" means approach and not some other branch. With distance 12 the enemy starts at y = -4 + 12 = 8. After one wait its y should be below 8, so y + 4 - 12 is negative and the sign is -1, the same sign the row at 8 expects. I extend the comment to name 12 with 8.

The hold row also checks a single 0.02-second wait. That does not rule out a slow drift, for example if the hold branch still moves by a small fraction each step. A new fact places the enemy at y = 0, exactly 4 above the player at -4, waits 0.5 seconds and asserts that the rounded y still has sign 0. I keep the same rounding to 3 places the theory uses, for the same reason its comment gives. I also leave the theory's existing approach of setting the enemy's position before the wait unchanged.

The shot theory covers standing still and moving right. If dodging only worked one way, for instance if the shot's target were offset to one side, the test would not notice. I add a row with "move -1 0" expecting 3 lives, and change the comment to say that moving either way dodges. The shot should probably go to the point where the player stood when it was fired, so a move in either direction leaves it empty. Assert.Null(One<Shot>()) still checks that the shot is gone in every row.

AddWindowListenerNamesAButtonTheWindowLacks says an unknown name only logs a message. Its only proof is the log line and the later click on the real button, and that click would set the flag anyway. If the unknown name were wired to some other button by mistake, nothing would catch it. I assert that clicked is still false right after the unknown name, before the real listener is added. The comment already explains that the real listener is what sets the flag.

Finally, nothing shows how AddWindowListener behaves when it names a real button twice. I add a fact in scene "0" that adds two listeners to CreditsButton, one adding 1 to a counter and one adding 10. It clicks once and expects 11, which shows the listeners probably stack rather than replace each other. It also asserts that Output has no "No button by name: CreditsButton" line. I use Assert.DoesNotContain with the same Output the existing test passes to Assert.Contains, so it works whether Output is a string or a list of lines. One click is enough, and the test relies on nothing about what the credits button opens.

I leave out EndBlurChangesTheChosenGamesWindow, the spawn point test and the build index test. Their branches are already covered on both sides, or I cannot ground a second side from what the code states. No names other files might rely on change. The new tests use only helpers the class already calls in the same way: Scene, Run, Next, Shown, Object and One, plus State, Output and the xunit assertions.

@@ -28,18 +28,23 @@
 
     /// <summary>
     /// The desktop starts with 8 folders; only 2 recycled leaves the 6 that advance the state, and
-    /// 1 or 3 keep it at 1.
+    /// none, 1, 3 or 4 keep it at 1.
     /// </summary>
     [Theory]
+    [InlineData(0, 1)]
     [InlineData(1, 1)]
     [InlineData(2, 2)]
     [InlineData(3, 1)]
+    [InlineData(4, 1)]
     public void LogOffCountsOnlyAtSixFolders(int recycled, int state)
     {
         Scene("2");
         Run(Next(3));
         Run("key i", "click SystemPrefButton");
         for (int i = 1; i <= recycled; i++) Run("drag Folder" + i + " onto RecycleBin");
+        // Each recycled folder moves from one dictionary to the other before the log off counts.
+        Assert.Equal(8 - recycled, One<S2BaseWindow>().deskTopDictionary.Count);
+        Assert.Equal(recycled, One<S2BaseWindow>().recycleBinDictionary.Count);
         Run("click LogOffButton");
         Assert.Equal(state, State);
     }
@@ -56,6 +61,35 @@
         Assert.Equal(new Vector2(5f, -55f), ((RectTransform)Object("Folder3").transform).anchoredPosition);
         Assert.Equal(8, One<S2BaseWindow>().deskTopDictionary.Count);
         Assert.Empty(One<S2BaseWindow>().recycleBinDictionary);
+
+        // With one folder already in the bin, a second drop on nothing still changes neither count.
+        Run("drag Folder1 onto RecycleBin", "drag Folder3");
+        Assert.True(Shown("Folder3"));
+        Assert.Equal(new Vector2(5f, -55f), ((RectTransform)Object("Folder3").transform).anchoredPosition);
+        Assert.Equal(7, One<S2BaseWindow>().deskTopDictionary.Count);
+        Assert.Single(One<S2BaseWindow>().recycleBinDictionary);
+    }
+
+    /// <summary>
+    /// A folder dropped on the recycle bin leaves the desktop: it is hidden and moves from one
+    /// dictionary to the other, while every other folder stays shown.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void FolderDroppedOnTheRecycleBinLeavesTheDesktop(int folder)
+    {
+        Scene("2");
+        Run(Next(3));
+        Run("key i", "drag Folder" + folder + " onto RecycleBin");
+        Assert.False(Shown("Folder" + folder));
+        Assert.Equal(7, One<S2BaseWindow>().deskTopDictionary.Count);
+        Assert.Single(One<S2BaseWindow>().recycleBinDictionary);
+        for (int i = 1; i <= 8; i++)
+        {
+            if (i != folder) Assert.True(Shown("Folder" + i));
+        }
     }
 
     [Fact]
@@ -64,17 +98,21 @@
         Scene("2");
         Run(Next(3));
         Run("key i", "click WordShortCut");
+        Assert.True(Shown("WordWindow"));
         // After the first click the shortcut stays off until the window's close button runs, even
         // if the window is hidden.
         Object("WordWindow").SetActive(false);
         Run("click WordShortCut");
         Assert.False(Shown("WordWindow"));
         Object("WordWindow").SetActive(true);
-        Run("click WordWindow/CloseButton", "click WordShortCut");
+        Run("click WordWindow/CloseButton");
+        Assert.False(Shown("WordWindow"));
+        Run("click WordShortCut");
         Assert.True(Shown("WordWindow"));
     }
 
     [Theory]
+    [InlineData(12f, -1)]
     [InlineData(8f, -1)]
     [InlineData(4f, 0)]
     [InlineData(2f, 1)]
@@ -82,22 +120,34 @@
     {
         Scene("6");
         Transform enemy = One<Enemy>().transform;
-        // The player stands at y = -4, so the enemy starts distance units above it: at 8 it moves
-        // closer, at 4 it holds, at 2 it backs off.
+        // The player stands at y = -4, so the enemy starts distance units above it: at 12 or 8 it
+        // moves closer, at 4 it holds, at 2 it backs off.
         enemy.position = new Vector3(0f, -4f + distance, 0f);
         Run("wait 0.02");
         // Rounding to 3 places absorbs float noise, so an enemy that holds gives a sign of 0.
         Assert.Equal(direction, System.Math.Sign(System.Math.Round(enemy.position.y + 4f - distance, 3)));
     }
 
+    [Fact]
+    public void EnemyThatHoldsStaysPutOverManySteps()
+    {
+        Scene("6");
+        Transform enemy = One<Enemy>().transform;
+        // At 4 units above the player the enemy holds, and it must not drift however long it waits.
+        enemy.position = new Vector3(0f, 0f, 0f);
+        Run("wait 0.5");
+        Assert.Equal(0, System.Math.Sign(System.Math.Round(enemy.position.y, 3)));
+    }
+
     [Theory]
     [InlineData("move 0 0", 2)]
     [InlineData("move 1 0", 3)]
+    [InlineData("move -1 0", 3)]
     public void ShotHitsThePlayerOrEndsAtItsTarget(string move, int lives)
     {
         Scene("6");
-        // Standing still takes a hit from 3 lives to 2; moving right dodges it, and the shot is
-        // gone either way.
+        // Standing still takes a hit from 3 lives to 2; moving right or left dodges it, and the
+        // shot is gone either way.
         Run(move, "wait 1.2");
         Assert.Equal(lives, One<Player>().lifePoints);
         Assert.Null(One<Shot>());
@@ -151,8 +201,24 @@
         // flag.
         window.AddWindowListener("NoSuchButton", () => clicked = true);
         Assert.Contains("No button by name: NoSuchButton", Output);
+        Assert.False(clicked);
         window.AddWindowListener("CreditsButton", () => clicked = true);
         Run("click CreditsButton");
         Assert.True(clicked);
     }
+
+    [Fact]
+    public void AddWindowListenerStacksListenersOnOneButton()
+    {
+        Scene("0");
+        int clicks = 0;
+        StartOptionsWindow window = One<StartOptionsWindow>();
+        // Two listeners on the same button both run on a single click, and a real name logs
+        // nothing.
+        window.AddWindowListener("CreditsButton", () => clicks++);
+        window.AddWindowListener("CreditsButton", () => clicks += 10);
+        Run("click CreditsButton");
+        Assert.Equal(11, clicks);
+        Assert.DoesNotContain("No button by name: CreditsButton", Output);
+    }
 }
